Several settings in the old config file can only be read by passing their raw key strings to getConfig: SisTrafico, SisTraficoVersion and the ten file-type check boxes stored under the chk_ keys. For the check boxes, every caller also has to repeat the same "parse as a bool, treat anything unparsable as false" idiom that UsuarioLogin already uses internally. I want these settings exposed as named properties on the config class, with the flags read and written as booleans. Missing or unparsable values should read exactly as they do today, and saving should stay the same.

The class is a thin typed facade over one mapped exe configuration file. Each public property forwards to getConfig or setConfig with a key string. getConfig turns a missing key into an empty string by catching the null dereference, and setConfig adds or overwrites the key and then saves the modified settings straight away. Only one property is not a plain string: UsuarioLogin parses the stored text with bool.TryParse and combines the result with the parsed value, so an empty or garbage value reads as false. Its setter writes value.ToString().

The gap is that the facade covers only part of what the program keeps in this file. The startup migration reads SisTrafico and SisTraficoVersion through getConfig with literal keys. It also reads ten flags, chk_m, chk_n, chk_EB, chk_EA, chk_d, chk_x, chk_e, chk_s, chk_COVE and chk_Trafico, and repeats the TryParse-and-valor idiom from UsuarioLogin ten times. A typo in any of those literals fails silently, because a wrong key reads as "" and then as false. The parsing rule also lives in two places that could drift apart. The class already has a property for every other key it knows about, so these keys simply have not been given one yet.

I want two string properties, SisTrafico and SisTraficoVersion, shaped exactly like ServicioURL and the others. I also want ten bool properties for the check boxes. For the flags I need a single place that states the bool rule, so I plan a pair of helpers next to getConfig and setConfig: getConfigBool returns bool.TryParse(getConfig(Key), out valor) && valor, and setConfigBool calls setConfig(Key, Value.ToString()). UsuarioLogin then becomes a one-line call to each helper. That keeps its behaviour identical, because it is the very expression it uses now, and the flag properties can share the rule instead of copying it ten more times.

The other obvious route is to leave the parsing inline in each getter, as UsuarioLogin does. That would put eleven copies of the same expression in the file, which is the duplication I am trying to remove from callers in the first place. A second option is to give the helper a default-value parameter. Nothing here wants a default other than false, though, and today's readers all treat unparsable values as false, so the extra parameter would only invite inconsistency. I make the helpers public, matching getConfig and setConfig, so a caller with an ad-hoc key can still apply the same rule.

Naming the flag properties needs a decision, because the keys are chk_ names that do not read well as C# members. The program already maps each flag to an AppConfig member named Archivos_ plus the suffix, so I use the same names here: Archivos_m, Archivos_n, Archivos_EB, Archivos_EA, Archivos_d, Archivos_x, Archivos_e, Archivos_s, Archivos_COVE and Archivos_Trafico. This keeps one vocabulary across the program. The stored keys stay exactly chk_m and so on, because the file on disk is saved data and must not change. The class header claims every property uses a key named after the property, and that becomes false for these ten. I will amend the header to say that the check-box flags keep their chk_ keys and are read as booleans, with anything other than a parsable true counting as false.

Writing goes through setConfig, so each flag setter still saves immediately and refreshes the section. It also still swallows save failures, just like every existing setter. The text written is bool.ToString(), which gives "True" or "False". That matches what UsuarioLogin writes today, and bool.TryParse accepts it back case-insensitively, so a round trip is stable.

Here is an example. Suppose the file has chk_COVE="True" and no chk_EB entry. Today, getConfig("chk_COVE") returns "True", TryParse succeeds, and the caller gets true. getConfig("chk_EB") hits a null settings entry, the catch returns "", TryParse fails, and the caller gets false. With the new lines, Archivos_COVE calls getConfigBool("chk_COVE"), which performs that same call and parse and yields true. Archivos_EB yields false through the same empty-string path. A stored "yes" fails TryParse and gives false both before and after, and so does "1". Lowercase "true" parses to true in both cases.

For the strings, SisTrafico returns getConfig("SisTrafico"), which is the same value the raw call produces. A missing key still comes back as string.Empty. Setting SisTraficoVersion adds the key if it is absent or overwrites it otherwise, then saves, which is the standard path.

Existing code keeps working unchanged. getConfig and setConfig keep their signatures and behaviour, and the migration can go on calling them with literal keys. It gets the same results and can move to the properties later. UsuarioLogin keeps its name, type and semantics. No existing key, default or save mode changes.

One edge to keep in mind is that the flag getters, like UsuarioLogin, cannot tell "missing" from "explicitly False". Both read as false. That is how every current reader behaves, so I keep it. Making the distinction would be a separate change that callers would notice. Another edge is that setting a flag to false when the key is absent now creates the key with "False". That is consistent with how setConfig treats every property.

A test should use a temporary config file. It should check that each flag property reads true for "True" and "true", false for a missing key, "", "False" and "1", and that writing true and false persists "True" and "False" under the matching chk_ key. For UsuarioLogin it should confirm the same truth table as before. For SisTrafico and SisTraficoVersion it should confirm that the values round trip and that a missing key reads as an empty string.

Beyond the new members, nothing else in the class needs to change. The constructor, the path, and the field comment stay as they are.

@@ -3,6 +3,9 @@
  * local application data folder. The constructor opens that file once, and every property then
  * uses the shared settings collection through getConfig and setConfig, with a key named after the
  * property. Each set saves to disk at once, and a missing key reads as an empty string.
+ * The file-type check boxes keep their stored chk_ keys and are exposed as Archivos_ flags; they,
+ * like UsuarioLogin, go through getConfigBool and setConfigBool, so only a parsable true reads as
+ * true and anything else, including a missing key, reads as false.
  */
 using System;
 using System.Configuration;
@@ -29,6 +32,18 @@
             set { setConfig("EvriRiaHostName", value); }
         }
 
+        public string SisTrafico
+        {
+            get { return getConfig("SisTrafico"); }
+            set { setConfig("SisTrafico", value); }
+        }
+
+        public string SisTraficoVersion
+        {
+            get { return getConfig("SisTraficoVersion"); }
+            set { setConfig("SisTraficoVersion", value); }
+        }
+
         private string AppPath
         {
             get
@@ -64,14 +79,74 @@
         public bool UsuarioLogin
         {
             // An empty or missing value, which getConfig gives as "", reads as false.
-            get { bool valor; return bool.TryParse(getConfig("UsuarioLogin"), out valor) && valor; }
-            set { setConfig("UsuarioLogin", value.ToString()); }
+            get { return getConfigBool("UsuarioLogin"); }
+            set { setConfigBool("UsuarioLogin", value); }
         }
 
         public string UsuarioPatente
         {
             get { return getConfig("UsuarioPatente"); }
             set { setConfig("UsuarioPatente", value); }
+        }
+
+        public bool Archivos_m
+        {
+            get { return getConfigBool("chk_m"); }
+            set { setConfigBool("chk_m", value); }
+        }
+
+        public bool Archivos_n
+        {
+            get { return getConfigBool("chk_n"); }
+            set { setConfigBool("chk_n", value); }
+        }
+
+        public bool Archivos_EB
+        {
+            get { return getConfigBool("chk_EB"); }
+            set { setConfigBool("chk_EB", value); }
+        }
+
+        public bool Archivos_EA
+        {
+            get { return getConfigBool("chk_EA"); }
+            set { setConfigBool("chk_EA", value); }
+        }
+
+        public bool Archivos_d
+        {
+            get { return getConfigBool("chk_d"); }
+            set { setConfigBool("chk_d", value); }
+        }
+
+        public bool Archivos_x
+        {
+            get { return getConfigBool("chk_x"); }
+            set { setConfigBool("chk_x", value); }
+        }
+
+        public bool Archivos_e
+        {
+            get { return getConfigBool("chk_e"); }
+            set { setConfigBool("chk_e", value); }
+        }
+
+        public bool Archivos_s
+        {
+            get { return getConfigBool("chk_s"); }
+            set { setConfigBool("chk_s", value); }
+        }
+
+        public bool Archivos_COVE
+        {
+            get { return getConfigBool("chk_COVE"); }
+            set { setConfigBool("chk_COVE", value); }
+        }
+
+        public bool Archivos_Trafico
+        {
+            get { return getConfigBool("chk_Trafico"); }
+            set { setConfigBool("chk_Trafico", value); }
         }
 
         public EvriRiaOldConfig()
@@ -109,6 +184,14 @@
         }
 
         /// <summary>
+        /// Stores the flag as bool.ToString(), "True" or "False", and saves like setConfig.
+        /// </summary>
+        public void setConfigBool(string Key, bool Value)
+        {
+            setConfig(Key, Value.ToString());
+        }
+
+        /// <summary>
         /// A missing key makes settings[Key] null, and the exception from reading Value is caught,
         /// so a missing key and an empty value both return "".
         /// </summary>
@@ -124,5 +207,15 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the value through getConfig; a missing key, an empty value or any text that
+        /// bool.TryParse rejects reads as false.
+        /// </summary>
+        public bool getConfigBool(string Key)
+        {
+            bool valor;
+            return bool.TryParse(getConfig(Key), out valor) && valor;
+        }
     }
 }
